The postcode box only treats a value as valid when it has the full seven characters, such as "1234 AB". Screens where the digits alone are enough, for example when filtering by postcode area, cannot use it: "1234" is always marked invalid. Let a form choose, per box and from the designer, that four digits without letters are also acceptable. Full postcodes must stay valid in that mode, and pressing Enter or a copy shortcut after the four digits must not alter the value. Boxes that do not opt in must behave exactly as they do today.

The validation rests on a fixed layout. ValidatePostalcode begins by rejecting anything whose length is not 7, and its summary describes the rest: positions 0 to 3 must pass IsNumeric, position 4 must be a space, and positions 5 and 6 must be letters. A four-digit value never reaches the digit checks, because the length test turns it away first. Nothing there lets a form say that the digits alone are good enough.

I want this as an opt-in setting on the control, off by default. Accepting the short form everywhere would loosen the rule for address forms that need the full postcode, and those forms probably rely on IsValid to block saving. A boolean property called AllowDigitsOnly, with a category, a description and a DefaultValue of false, fits the designer, and System.ComponentModel is already what such attributes come from. With the setting off, the new condition reduces to the old length test.

Inside the check, I prefer to let the short form run through the existing digit tests instead of writing a second validator beside it. A local flag is true only when the setting is on and the text has exactly four characters. The length test lets that case past, and once the fourth position has been checked the method returns true before it looks for the separator. That early return is essential, since Substring(4, 1) on a four-character string would throw.

Taking "1234" as the first example, the present lines compare length 4 with 7 and return false. With the setting on, the flag is true, the digits pass and the result is true; with it off, the answer is still false. Taking "123A" with the setting on, the length is accepted but position 3 is not numeric, so the result stays false. "1234 AB" has length 7, leaves the flag false and is judged by the full layout in either mode.

I deliberately leave "1234 " invalid. It has five characters, so it is neither the short form nor a complete postcode, and it is best read as someone on the way to typing the letters. Trimming it would make the check accept a value that still carries a trailing space, and whoever reads the text would then have to clean it up.

Key handling needs some care too. Only backspace, code 8, returns early today. Enter and shortcuts such as Ctrl+C also arrive as key presses, with control characters, and the handling of the separator position probably takes them for a typed letter and puts a space in front. While four digits are merely a halfway point that is a small nuisance, but once they are a finished value it would spoil a valid entry. So when the setting is on and the text has four characters, control characters pass through untouched. I keep the condition that narrow so that a box without the setting, or one holding a full postcode, handles its keys as before.

The property can also be switched while the box already holds text. IsValid is otherwise refreshed when the text changes, so the setter has to re-run the check itself. Only a four-character text can get a different answer from the switch, so I revalidate in that case alone. An empty box then keeps whatever state it has, which matters because assigning IsValid on a form that is just loading might show an error before the user has typed anything; how the base control reacts to that still has to be checked.

A test should pin down that "1234" is invalid by default and valid with the setting on, that "123A" and "1234 " are invalid in both modes, and that "1234 AB" is valid in both. It should also toggle the property while "1234" is in the box and expect IsValid to follow each way, and send Enter after four digits with the setting on and expect the text to remain "1234".

@@ -2,7 +2,8 @@
  * Checks and shapes typed text so it takes the form of four numeric characters, a space and two
  * letters. The control handles two events of its base text-box control. Each key press is filtered
  * here and may rewrite tbValue.Text directly. Each text change re-runs the format check and stores
- * the result in IsValid.
+ * the result in IsValid. With AllowDigitsOnly set, four numeric characters on their own are
+ * valid too.
  */
 using System;
 using System.ComponentModel;
@@ -69,13 +70,16 @@
         /// Checks a fixed seven-character layout position by position and returns false at the
         /// first mismatch. Positions 0 to 3 must each pass IsNumeric, position 4 must be exactly a
         /// space, and positions 5 and 6 must be letters of either case. For example, "1234 AB"
-        /// passes, "1234AB" fails the length test and "1234 A1" fails at the last position.
+        /// passes, "1234AB" fails the length test and "1234 A1" fails at the last position. With
+        /// AllowDigitsOnly set, a text of only positions 0 to 3, such as "1234", passes as well.
         /// </summary>
         private bool ValidatePostalcode(string postcode)
         {
+            bool digitsOnly = allowDigitsOnly && postcode.Length == 4;
+
             // The length check comes first so that every later Substring call has a character to
             // read.
-            if (postcode.Length != 7)
+            if (postcode.Length != 7 && !digitsOnly)
             {
                 return false;
             }
@@ -94,6 +98,11 @@
             if (!Versioned.IsNumeric(postcode.Substring(3, 1)))
             {
                 return false;
+            }
+            // The short form ends here; there is no separator or letter left to read.
+            if (digitsOnly)
+            {
+                return true;
             }
             if (Strings.StrComp(postcode.Substring(4, 1), " ", 0) != 0)
             {
@@ -128,6 +137,12 @@
             // Character code 8 is backspace; it passes through untouched so deleting works even on
             // a full value.
             if ((int)e.KeyChar == 8)
+            {
+                return;
+            }
+            // Four digits can be a finished value when AllowDigitsOnly is set, so Enter and
+            // shortcuts such as Ctrl+C must not be taken for a letter that needs a separator.
+            if (allowDigitsOnly && tbValue.Text.Length == 4 && char.IsControl(e.KeyChar))
             {
                 return;
             }
@@ -182,6 +197,32 @@
             }
         }
 
+        private bool allowDigitsOnly = false;
+
+        /// <summary>
+        /// When true, four digits without letters are valid next to the full postcode.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Accept four digits without letters as a valid postcode.")]
+        public bool AllowDigitsOnly
+        {
+            get
+            {
+                return allowDigitsOnly;
+            }
+            set
+            {
+                allowDigitsOnly = value;
+                // Only a four-character text can change its outcome; any other text, including an
+                // empty box, keeps its current state.
+                if (tbValue.Text.Length == 4)
+                {
+                    IsValid = ValidatePostalcode(tbValue.Text);
+                }
+            }
+        }
+
         public CydetecPostcode()
         {
 
